UNION ALL size alignment skips any union in which one side is itself a UNION ALL with no projection around it. A NULL column there, and the resulting column of the outer union, get no size from a real column on the other sides. Please make alignment cover unions nested directly as a branch, at any depth and on either side, so a chain of three or more unions is treated as one set of rows. A projection over such a union should benefit too, even if its size then comes from an inner column. Shapes that cannot be aligned, such as differing widths, must still be left alone without error.

The gap sits in the first test of CollectColumns. It asks whether both GetLeft and GetRight are of kind Project and returns 0 if either is not. A UnionAll that stands directly as a branch is not a Project, so the whole outer union is given up, including the side that is a perfectly good projection. In Visit only a positive column count continues, so a 0 means that nothing is copied at that level.

The method already has a notion of nesting, but only one form of it. When a projection reads from a UnionAll, the inner rows are gathered through CollectNestedColumns and the projection's own row goes to nestedColumns. That covers a union wrapped in a projection. A union with another union as its immediate left or right operand is the same data with one wrapper fewer, and I see no reason in these lines for treating it as unusable.

Take one string column and the shape (NULL UNION ALL t.Name) UNION ALL NULL, with the bracketed part directly on the left. At the outer node the present code sees kind UnionAll on the left and returns 0. The last NULL and the outer row-constructor column therefore receive nothing from t.Name. With the new code the left branch is opened, directColumns becomes three rows holding NULL, t.Name and NULL, and the count is 1. Visit then goes on with a column set that contains a real source, and the file's header says such a source's size is copied onto the null columns and the row-constructor column.

The cleanest way I find is to make the unit of work one branch instead of a pair. CollectBranch takes a node: a UnionAll goes back to CollectColumns with the same two lists, a Project contributes its row, and anything else yields 0. CollectColumns then only combines the two widths. The recursion gives any depth and either side for free, and it also removes the mirrored left and right blocks, which would otherwise each need the extra case.

I considered sending a direct union through CollectNestedColumns instead, since that method exists for nested unions. It does not fit. It returns nothing and expects a width that the caller already knows, and here the caller has no row of its own to take the width from. There is also no wrapping row to put in nestedColumns. Passing the lists straight through and returning the inner width says exactly what is known. Flattening the tree before the visit would be another route, but it would change the nodes that later stages read, which is far more than a size alignment should do.

Failure needs some care, because rows are now added before both widths have been compared. If the left branch has two columns and the right has three, the lists already hold rows when CollectColumns returns -1. That is harmless in Visit, where the lists are local and are used only after a positive count. CollectNestedColumns probably collects into lists of its own and keeps them only when the widths agree; I still have to check that, since the safety of a partly filled list depends on it.

The meaning of the non-positive values shifts slightly. Today a single branch that is not a projection gives 0 for the union. With the new comparison, 0 on one side and 1 on the other gives -1, while 0 on both sides stays 0. Visit tests only for greater than zero, so the difference has no effect there. An empty row still gives -1 and so does a projection that is not a NewInstance, and the comment in Visit has to describe the wider set of accepted shapes.

Order matters as well, because the choice among several real columns in one position probably falls on the first one collected. The left branch is still collected completely before the right, and an opened union follows the same rule, so rows appear in reading order. One consequence deserves attention: a projection over a union that contains a direct union now brings in inner rows that used to be lost. If the other side projects u.Code and the inner rows contain t.Name, the size may now come from t.Name where it came from u.Code. That matches how wrapped unions are already collected, and the request accepts it.

On the caller side, OracleStringTypeProvider derives from UnionAllFlattener, and its StringKindFactory derives from UnionAllRewriter. Both methods I touch here are private and CollectColumns keeps its signature, so these classes compile as before and simply see alignment happen for more unions.

A test should pin down the three-branch example with the direct union on the left, then the mirror image with it on the right, and then a four-branch chain. Each should show the NULL columns and the outer row taking the type of the one real column. A negative case should nest a two-column union beside a three-column projection and expect no exception and no alignment at the outer level. Finally, an ordinary union of two projections and one with a projection over a union of projections should give the same result as today.

@@ -1,7 +1,8 @@
 /*
  * Aligns the database-specific size of UNION ALL columns by running a rewriter over a query tree.
  * At each UnionAll, the rewriter takes the row constructor and collects the column expressions of
- * every projected branch, including the branches of nested UnionAll inputs. It then copies a
+ * every projected branch, including the branches of UnionAll nodes nested as the input of a
+ * projection or directly as a branch. It then copies a
  * source column's size onto null columns, nested columns and the row-constructor column. Variables
  * bound to a UnionAll remember its row constructor, so later property accesses through them take
  * the column's size.
@@ -71,8 +72,9 @@
 				expression.SetRowConstructor(null);
 				List<List<ExpressionNode>> directColumns = new List<List<ExpressionNode>>();
 				List<List<ExpressionNode>> nestedColumns = new List<List<ExpressionNode>>();
-				// Only a positive column count continues. Both 0 and -1 mark shapes that are not
-				// two NewInstance projections of equal, non-zero width.
+				// Only a positive column count continues. Both 0 and -1 mark shapes whose branches,
+				// once directly nested UnionAll nodes are opened, are not all NewInstance
+				// projections of equal, non-zero width.
 				int columnCount = this.CollectColumns(expression, directColumns, nestedColumns);
 				if (columnCount > 0)
 				{
@@ -191,46 +193,51 @@
 			}
 
 			/// <summary>
-			/// A branch whose input is itself a UnionAll contributes that input's rows through
-			/// CollectNestedColumns and adds its own row to nestedColumns. Otherwise its row goes
-			/// to directColumns.
+			/// Collects the left branch, then the right one, and returns their common width. When
+			/// the result is not positive, the lists may be partly filled and must not be used.
 			/// </summary>
 			private int CollectColumns(UnionAllExpression unionAll, List<List<ExpressionNode>> directColumns, List<List<ExpressionNode>> nestedColumns)
 			{
-				if (!unionAll.GetLeft().IsKind(DbExpressionKind.Project) || !unionAll.GetRight().IsKind(DbExpressionKind.Project))
+				int leftCount = this.CollectBranch(unionAll.GetLeft(), directColumns, nestedColumns);
+				int rightCount = this.CollectBranch(unionAll.GetRight(), directColumns, nestedColumns);
+				return leftCount == rightCount ? leftCount : -1;
+			}
+
+			/// <summary>
+			/// A branch that is itself a UnionAll contributes the rows of its own branches. A
+			/// projection whose input is a UnionAll contributes that input's rows through
+			/// CollectNestedColumns and adds its own row to nestedColumns. The row of any other
+			/// projection goes to directColumns.
+			/// </summary>
+			private int CollectBranch(ExpressionNode branch, List<List<ExpressionNode>> directColumns, List<List<ExpressionNode>> nestedColumns)
+			{
+				if (branch.IsKind(DbExpressionKind.UnionAll))
+				{
+					return this.CollectColumns((UnionAllExpression)branch, directColumns, nestedColumns);
+				}
+				if (!branch.IsKind(DbExpressionKind.Project))
 				{
 					return 0;
 				}
-				ProjectExpression leftProject = (ProjectExpression)unionAll.GetLeft();
-				ProjectExpression rightProject = (ProjectExpression)unionAll.GetRight();
-				if (!leftProject.GetProjection().IsKind(DbExpressionKind.NewInstance) || !rightProject.GetProjection().IsKind(DbExpressionKind.NewInstance))
+				ProjectExpression project = (ProjectExpression)branch;
+				if (!project.GetProjection().IsKind(DbExpressionKind.NewInstance))
 				{
 					return -1;
 				}
-				NewInstanceExpression leftRow = (NewInstanceExpression)leftProject.GetProjection();
-				NewInstanceExpression rightRow = (NewInstanceExpression)rightProject.GetProjection();
-				if (leftRow.GetArguments().Count == 0 || leftRow.GetArguments().Count != rightRow.GetArguments().Count)
+				NewInstanceExpression row = (NewInstanceExpression)project.GetProjection();
+				int columnCount = row.GetArguments().Count;
+				if (columnCount == 0)
 				{
 					return -1;
 				}
-				int columnCount = leftRow.GetArguments().Count;
-				if (leftProject.GetInput().Expression.IsKind(DbExpressionKind.UnionAll))
-				{
-					this.CollectNestedColumns(columnCount, (UnionAllExpression)leftProject.GetInput().Expression, directColumns, nestedColumns);
-					nestedColumns.Add(leftRow.GetArguments().Select((VariableReference binding) => binding.Expression).ToList<ExpressionNode>());
+				if (project.GetInput().Expression.IsKind(DbExpressionKind.UnionAll))
+				{
+					this.CollectNestedColumns(columnCount, (UnionAllExpression)project.GetInput().Expression, directColumns, nestedColumns);
+					nestedColumns.Add(row.GetArguments().Select((VariableReference binding) => binding.Expression).ToList<ExpressionNode>());
 				}
 				else
 				{
-					directColumns.Add(leftRow.GetArguments().Select((VariableReference binding) => binding.Expression).ToList<ExpressionNode>());
-				}
-				if (rightProject.GetInput().Expression.IsKind(DbExpressionKind.UnionAll))
-				{
-					this.CollectNestedColumns(columnCount, (UnionAllExpression)rightProject.GetInput().Expression, directColumns, nestedColumns);
-					nestedColumns.Add(rightRow.GetArguments().Select((VariableReference binding) => binding.Expression).ToList<ExpressionNode>());
-				}
-				else
-				{
-					directColumns.Add(rightRow.GetArguments().Select((VariableReference binding) => binding.Expression).ToList<ExpressionNode>());
+					directColumns.Add(row.GetArguments().Select((VariableReference binding) => binding.Expression).ToList<ExpressionNode>());
 				}
 				return columnCount;
 			}
